When an incoming result message carries a comment directly after an OBR, that comment ends up in the notes of the whole order. With several tests in one message, all such comments pile up in one list and nothing says which test each belongs to, which matters when a remark concerns a single specimen or method. A comment between an OBR and its first OBX should be found on that test, in a NotesComments list like the one orders and results have, and no longer on the order. Comments after an ORC or an OBX, or before any order, should stay where they are.

The note routing in Parse has three targets: the current result, the current order, and the message itself. The OBR case sets currentOrderResult to null, so an NTE that directly follows an OBR fails the first check and falls to the second, which adds it to the order. The comment beside that reset says as much: there is no test-level target. So the behaviour is known and consistent, but it is still wrong for the data, because in this format a note refers to the segment it follows.

The harm shows as soon as an order holds more than one test. Each OBR becomes its own entry in OrderDetailInfo, yet every note written directly after any of those OBRs goes into the single NotesComments list of the order. The list keeps the sequence in which the notes arrive, but nothing in the routing records which OBR was open at the time. A caller who displays the tests one by one cannot put the comments back where they belong.

Take a message with ORC, OBR 1, note A, OBX, OBR 2, note B, OBX. Under the present lines note A meets a null currentOrderResult and a non-null currentOrderInfo, so it goes to the order. Note B takes the same path after the second OBR has cleared the result cursor. CommonOrder.NotesComments then holds two entries, A and B, and neither test carries anything. With the new routing the first test has a list holding A, the second has a list holding B, and the order's list stays null, since nothing follows the ORC directly.

The information needed is already there. The OBR case assigns currentOrderDetailInfo to the new test just before it clears the result, so at the moment the NTE arrives the right parent is at hand. What is missing is a place on the test to hold the note and a branch that looks at the cursor. That makes the fix small in logic: one property on ORUOrderDetailInfo and one more check between the result check and the order check.

The position of that check matters. The result must come first, because a note after an OBX belongs to the result even though the test cursor is still set. The test comes second, since its cursor is more specific than the order's. If I put the test check after the order check it would never fire, because every OBR is added to an open order and currentOrderInfo is therefore non-null whenever a test exists. So the order is result, test, order, message, from narrowest to widest.

I consider two ways to leave the existing list alone. One is to add the note to both the order and the test, so that anyone reading the order list keeps seeing everything. That would show the same remark twice to any caller who walks the whole tree, and the order's list would still mix its own comments with those of its tests. The other is to store a test reference on each note, which pushes the grouping work onto every reader. Moving the note to its real parent is cleaner, and it matches how results already own their notes.

The move is visible to callers, and I want that stated plainly. Code that reads only the order's notes to find a remark made under an OBR no longer finds it there and has to look at the test. An order whose only notes sit under its tests now has a null list where it used to have entries, so a reader that assumes a list is always present would trip. It should not assume that today either, because the list is created on first use and is null when there are no notes.

For the property I follow the pattern of the order's own list: the name NotesComments, the same list type, and the HL7Data attribute with NTE and three zeros. The neighbouring Results property uses the same zero positions for OBX, so a segment-level list on this class is nothing new to parseProperties. I expect the inherited method to pass over it when it reads an OBR line, as it probably does for Results, but since that method lives in the base class this is worth confirming with a simple parse.

The create-if-null-then-add block already stands three times in the NTE case, and a fourth target would make it four. I prefer to fold it into one small private static method that takes the existing list, creates it when it is null, adds the note and returns the list. Each branch then becomes a single assignment, and the case reads as what it is, a choice of parent. The lazy creation stays exactly as it is, so a parent without notes still has null and not an empty list.

The ORC case needs no new code. It already sets both currentOrderDetailInfo and currentOrderResult to null, so a note after a later ORC skips the new branch and reaches the order, as it does now. Until this change the clearing of the test cursor there has no bearing on notes; afterwards it is what keeps such a note off the previous test. Its comment speaks only of a result, so it should mention the test as well, and the comment at the OBR has to say the opposite of what it says today.

A second example shows what must not move: ORC, note C, OBR, OBX, note D. Note C arrives with no result and no test, so it goes to the order both before and after. Note D arrives after the result and goes to the result in both cases, as long as the OBX case leaves its cursor on that result, which the routing already relies on. The test's own list is null at the end. A note ahead of any ORC or OBR finds all three cursors null and still lands on the message.

A test should pin the two-test message first, checking that each test holds exactly its own note and that the order's list is null. A second should check two notes in a row under one OBR, so that the list is reused and keeps their sequence. A third should cover the unchanged paths: after an ORC, after an OBX, and before any order. One more is worthwhile for a second ORC that follows a test, where the note must go to the order and not to the test before it.

@@ -31,6 +31,20 @@
 
         [HL7Data("NTE")]
         public List<NotesCommentsInfo> NotesComments { get; set; }
+
+        /// <summary>
+        /// Adds a note to the list of its parent and returns that list. The list is created here
+        /// when the parent has no notes yet, so the caller must store the returned list.
+        /// </summary>
+        private static List<NotesCommentsInfo> appendNote(List<NotesCommentsInfo> notes, NotesCommentsInfo noteInfo)
+        {
+            if (notes == null)
+            {
+                notes = new List<NotesCommentsInfo>();
+            }
+            notes.Add(noteInfo);
+            return notes;
+        }
 
         public void Parse(string[] hl7Lines)
         {
@@ -75,7 +89,7 @@
                             currentOrderInfo.OrderDetailInfo = new List<ORUOrderDetailInfo>();
                         }
                         // Clearing both cursors makes an NTE that follows this ORC attach to the
-                        // order, not to a result from before it.
+                        // order, not to a test or a result from before it.
                         currentOrderDetailInfo = null;
                         currentOrderResult = null;
                         break;
@@ -95,9 +109,8 @@
                         currentOrderInfo.OrderDetailInfo.Add(newDetail);
                         currentOrderDetailInfo = newDetail;
                         currentOrderDetailInfo.Results = new List<ObservationResult>();
-                        // With no current result, an NTE directly after an OBR goes to the order's
-                        // notes, not to this test, because the note routing has no test-level
-                        // target.
+                        // With no current result, an NTE directly after an OBR goes to the notes of
+                        // this test, not to a result of the test before it.
                         currentOrderResult = null;
                         break;
                     case "OBX":
@@ -123,33 +136,27 @@
                     case "NTE":
                         NotesCommentsInfo noteInfo = new NotesCommentsInfo();
                         parseProperties(hl7Line, noteInfo);
-                        // A note goes to the latest result if there is one, otherwise to the
-                        // order. Before any ORC there is neither, so the note goes to the message.
+                        // A note goes to the latest result if there is one, otherwise to the test
+                        // of the latest OBR, otherwise to the order. The test must be checked
+                        // before the order, because an open test always has an open order. Before
+                        // any ORC or OBR there is no parent, so the note goes to the message.
                         // The note list is created on first use, so it is null when there are no
                         // notes.
                         if(currentOrderResult != null)
                         {
-                            if(currentOrderResult.NotesComments == null)
-                            {
-                                currentOrderResult.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            currentOrderResult.NotesComments.Add(noteInfo);
+                            currentOrderResult.NotesComments = appendNote(currentOrderResult.NotesComments, noteInfo);
+                        }
+                        else if(currentOrderDetailInfo != null)
+                        {
+                            currentOrderDetailInfo.NotesComments = appendNote(currentOrderDetailInfo.NotesComments, noteInfo);
                         }
                         else if(currentOrderInfo != null)
                         {
-                            if(currentOrderInfo.NotesComments == null)
-                            {
-                                currentOrderInfo.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            currentOrderInfo.NotesComments.Add(noteInfo);
+                            currentOrderInfo.NotesComments = appendNote(currentOrderInfo.NotesComments, noteInfo);
                         }
                         else
                         {
-                            if(NotesComments == null)
-                            {
-                                NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            NotesComments.Add(noteInfo);
+                            NotesComments = appendNote(NotesComments, noteInfo);
                         }
                         break;
                     // Segments other than MSH, PID, ORC, OBR, OBX and NTE are ignored, so a PV1
@@ -199,6 +206,10 @@
         [HL7Data("OBR", 0, 0, 0)]
         public System.Collections.Generic.List<ORUOrderDetailInfo> OrderDetailInfo { get; set; }
 
+        /// <summary>
+        /// Holds only the notes that directly follow an ORC. Notes that follow an OBR are kept on
+        /// the test in OrderDetailInfo. It is null when the order has no notes of its own.
+        /// </summary>
         [HL7Data("NTE", 0, 0, 0)]
         public System.Collections.Generic.List<NotesCommentsInfo> NotesComments { get; set; }
     }
@@ -260,6 +271,13 @@
         /// </summary>
         [HL7Data("OBX", 0, 0, 0)]
         public System.Collections.Generic.List<ObservationResult> Results { get; set; }
+
+        /// <summary>
+        /// Holds the notes that stand between this OBR and its first OBX. Parse creates this list
+        /// on the first such NTE, and it is null when there is none.
+        /// </summary>
+        [HL7Data("NTE", 0, 0, 0)]
+        public System.Collections.Generic.List<NotesCommentsInfo> NotesComments { get; set; }
 
     }
 
